Once a range has been selected on the timeline, it cannot be corrected with the mouse. Every Shift+drag throws the old range away and starts a new one, so being a few seconds off at one end means selecting both ends again. While the selection is drawn, its start and end should each be visibly marked and draggable without Shift, with a resize pointer over them and the other end staying put. A press right at an end then adjusts the range instead of moving the play cursor. Everywhere else, clicks and Shift+drag keep working as today.

The mouse offers one way to make a range. With Shift held, OnMouseDown stores the time under the pointer in _selectionAnchor and immediately calls SetSelectionRange with that time for both ends. Whatever range existed is gone at that moment, before the mouse has moved. Without Shift, the press sets DraggingMouse and PlayTime, so the selection is not involved at all. Nothing in between lets a user keep one end and move the other.

A concrete case shows the cost. Take a bar 600 pixels wide showing 12:00 to 13:00, so ten pixels are one minute, with a selection from 12:10 to 12:20 drawn between x = 100 and x = 200. The user wants the end at 12:25. Shift+press at 202 and drag to 252 gives roughly 12:20:12 to 12:25:12, and the start at 12:10 is lost. A plain press at 202 only sends the play cursor to about 12:20:12.

The move handler already has most of what an adjustment needs. It keeps _selectionAnchor fixed and puts the anchor and the mouse time in order. If a press on an edge sets the anchor to the opposite edge and turns on _selecting, the same code resizes the range. In the example, pressing at 202 grabs the end, the anchor becomes 12:10, and dragging to 252 yields 12:10 to 12:25. I prefer this to a second dragging mode with its own flag and ordering rules, because both gestures end in the same SetSelectionRange call and raise SelectionChanged in the same way.

Pressing two pixels beside the edge must not make it jump by those two pixels. So I keep the difference between the time under the mouse and the edge's own time in _grabOffset and subtract it on each move. At 202 that difference is about twelve seconds, which is why the result is 12:25 and not 12:25:12. If a move arrives with the pointer still at 202, the subtraction gives back exactly the original edge time. A Shift+press sets the offset to zero, so a fresh selection still follows the pointer directly.

Crossing over comes for free. Dragging that same end left to x = 52 gives 12:05 after the offset, which is before the anchor at 12:10, and the ordering produces 12:05 to 12:10. The dragged edge is now the start, so the highlighted edge has to switch sides as well. I only do that when an edge was grabbed in the first place; a Shift+drag begins with no hot edge and keeps the ordinary pointer throughout.

For the grab distance I choose four pixels on either side of the edge. In the example, 204 grabs the end and 205 moves the play cursor as before. This is the one deliberate change to plain clicks, and it is limited to those narrow strips. On a selection only a few pixels wide the strips cover all of it, so a plain click there cannot place the play cursor. Zooming in or clicking just outside solves that, and I accept it in exchange for a gesture that needs no modifier key.

Requiring Shift for the edge drag as well would leave plain clicks untouched, but it would make it impossible to start a new selection right beside an existing edge, which works today. Keeping Shift as always meaning a new range is easier to explain. For the same reason the hover feedback is off while Shift is held, so the resize pointer never promises something the press does not do.

When both edges are within reach, the nearer one wins. On a tie, a pointer left of the start takes the start and anything else takes the end. With both edges at pixel 100, a press at 98 takes the start and a press at 100 takes the end, so a range squeezed to one pixel can still be widened in either direction.

The hit test depends on XAt, which scales a time difference to pixels and casts it to int. A start time left at DateTime.MinValue with a real end time counts as a positive range, and its position is far beyond what an int holds. The cast then typically lands on the smallest int, and with x = 0 the plain subtraction would wrap to that same value, for which Math.Abs throws. Doing the subtraction in long avoids this. The handle painting skips edges more than the grab distance outside the control, so it does not try to draw at such positions either.

Edges may only be grabbed when the selection is actually drawn, because an invisible handle would swallow clicks for no apparent reason. That means DrawSelectionCursor must be on and SelectionDuration above zero, the same condition OnPaint uses for the fill. One caller builds its bar with DrawSelectionCursor false and the mouse enabled, and for as long as that setting holds, its clicks behave as they do now. The MouseDisabled check comes before all of this in OnMouseDown, and I apply it to hovering too.

The handles need a colour that shows on both the background and the selection. An opaque version of SelectionColor looks natural with the translucent default, but the same caller passes a fully opaque green, and an edge in that colour would vanish into its fill. GridlineColor is already meant to stand out from the background, and that caller pairs black with a ghost-white bar. Each edge gets a full-height line with a small grip halfway up, and the line goes from one to three pixels wide when the edge is hot. Bookmarks are still painted afterwards, so they stay on top.

For the pointer, assigning the Cursor property on hover and restoring it later could overwrite a cursor set by the form, or pin one inherited from the parent. Overriding the getter to return the resize cursor while an edge is hot leaves the stored value alone. Windows asks for the cursor before it delivers the move, so I also assign Cursor.Current when the hot edge changes; otherwise the picture would lag one mouse move behind.

Leaving the control has to clear the highlight, but not in the middle of a drag, since the mouse may travel outside while a button is held. So OnMouseLeave does nothing while _selecting is set, and OnMouseUp works out the hot edge again, treating a pointer outside the client area as over nothing. Releasing an edge still returns before the CursorMoved part, so listeners to that event hear nothing, just as after a Shift+drag. The class summary and the comment on _selectionAnchor both describe the old gestures only and need updating.

A test can derive a small class that exposes the protected mouse handlers and use the 600-pixel, one-hour window. It should pin down that press 202, move 252 gives 12:10 to 12:25 within a tick or so of rounding, that moving to 52 gives 12:05 to 12:10, and that a press without movement raises no SelectionChanged and leaves PlayTime alone. It should also check that 205 still moves the play cursor, that DrawSelectionCursor false does the same at 202, and that a start of DateTime.MinValue survives a press at x = 0. Shift comes from the live keyboard state, so the Shift path, the pointer and the handles are probably best checked by hand.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The playback timeline: a visible window of time with grid lines, recorded clips, bookmarks,
     /// a selection range and the play cursor. Clicking or dragging moves the play cursor (CursorMoved
-    /// on release), Shift+drag selects a range, double-click asks for playback at that time.
+    /// on release), Shift+drag selects a range, and dragging an edge of the drawn selection adjusts
+    /// that range instead of moving the cursor. Double-click asks for playback at that time.
     /// </summary>
     public class TimelineTrackBar : Control
     {
@@ -48,12 +49,30 @@
         /// </summary>
         private DateTime _playTime;
         private int _bookmarkIndex = -1;
+        private enum SelectionEdge { None, Start, End }
+
+        /// <summary>
+        /// How far from a selection edge, in pixels, a press still grabs it.
+        /// </summary>
+        private const int EdgeGrabPixels = 4;
+        /// <summary>
+        /// Set while the mouse changes the selection, by a Shift+drag or by dragging an edge.
+        /// </summary>
         private bool _selecting;
         /// <summary>
-        /// Time under the mouse when a Shift+drag began; the selection always spans from here to
-        /// the current mouse time.
+        /// The end of the selection that stays put during a drag: the time under the mouse when a
+        /// Shift+drag began, or the opposite edge when an existing edge is dragged.
         /// </summary>
         private DateTime _selectionAnchor;
+        /// <summary>
+        /// Time between a grabbed edge and the mouse at the press, so that the edge does not jump
+        /// to the pointer. Zero for a Shift+drag.
+        /// </summary>
+        private TimeSpan _grabOffset;
+        /// <summary>
+        /// The selection edge under the mouse or being dragged; it is drawn thicker.
+        /// </summary>
+        private SelectionEdge _hotEdge = SelectionEdge.None;
         private Point _mousePosition;
 
         public TimelineTrackBar()
@@ -312,6 +331,62 @@
             return (int)(Width * ((time - _startTime).Ticks / (double)_duration.Ticks));
         }
 
+        /// <summary>
+        /// Shows the resize cursor over a selection edge. The cursor that was assigned or inherited
+        /// is left as it is and comes back once the mouse is off the edge.
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get { return _hotEdge != SelectionEdge.None ? Cursors.SizeWE : base.Cursor; }
+            set { base.Cursor = value; }
+        }
+
+        private SelectionEdge HitSelectionEdge(int x)
+        {
+            // Only a selection that is drawn can be grabbed, so a hidden one never takes clicks.
+            if (!DrawSelectionCursor || SelectionDuration <= TimeSpan.Zero) return SelectionEdge.None;
+            // Subtracting as long is safe even for an edge so far away that its x is at the limit
+            // of an int.
+            long startX = XAt(SelectionStartTime);
+            long toStart = Math.Abs(x - startX);
+            long toEnd = Math.Abs(x - (long)XAt(SelectionEndTime));
+            if (Math.Min(toStart, toEnd) > EdgeGrabPixels) return SelectionEdge.None;
+            // The nearer edge wins. On a tie the start is taken only from its left side, so a very
+            // narrow selection can still be widened both ways.
+            if (toStart < toEnd || (toStart == toEnd && x < startX)) return SelectionEdge.Start;
+            return SelectionEdge.End;
+        }
+
+        private void SetHotEdge(SelectionEdge edge)
+        {
+            if (_hotEdge == edge) return;
+            _hotEdge = edge;
+            // Windows asks for the cursor before it sends the mouse move, so without this the
+            // change would show one move late.
+            Cursor.Current = Cursor;
+            Invalidate();
+        }
+
+        private void UpdateHotEdge()
+        {
+            // Shift always starts a new selection, so the edges do not react while it is held.
+            bool canGrab = !MouseDisabled && (ModifierKeys & Keys.Shift) == 0 && ClientRectangle.Contains(_mousePosition);
+            SetHotEdge(canGrab ? HitSelectionEdge(_mousePosition.X) : SelectionEdge.None);
+        }
+
+        private void DrawSelectionEdge(Graphics g, int x, SelectionEdge edge)
+        {
+            // An edge outside the window has no handle.
+            if (x < -EdgeGrabPixels || x > Width + EdgeGrabPixels) return;
+            int lineWidth = edge == _hotEdge ? 3 : 1;
+            // The grid colour stands out even when SelectionColor is opaque.
+            using (Brush brush = new SolidBrush(GridlineColor))
+            {
+                g.FillRectangle(brush, x - lineWidth / 2, 0, lineWidth, Height);
+                g.FillRectangle(brush, x - 2, Height / 2 - 6, 5, 12);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -323,8 +398,21 @@
             {
                 _selecting = true;
                 _selectionAnchor = TimeAt(e.X);
+                _grabOffset = TimeSpan.Zero;
+                SetHotEdge(SelectionEdge.None);
                 // The range starts empty at the anchor, so nothing is drawn until the mouse moves.
                 SetSelectionRange(_selectionAnchor, _selectionAnchor);
+                return;
+            }
+            SelectionEdge edge = HitSelectionEdge(e.X);
+            SetHotEdge(edge);
+            if (edge != SelectionEdge.None)
+            {
+                // The opposite edge becomes the anchor. The range itself changes only once the
+                // mouse moves.
+                _selecting = true;
+                _selectionAnchor = edge == SelectionEdge.Start ? SelectionEndTime : SelectionStartTime;
+                _grabOffset = TimeAt(e.X) - (edge == SelectionEdge.Start ? SelectionStartTime : SelectionEndTime);
                 return;
             }
             DraggingMouse = true;
@@ -339,7 +427,10 @@
             _mousePosition = e.Location;
             if (_selecting)
             {
-                DateTime time = TimeAt(e.X);
+                DateTime time = TimeAt(e.X).Subtract(_grabOffset);
+                // A grabbed edge that is dragged past the other one changes sides.
+                if (_hotEdge != SelectionEdge.None)
+                    SetHotEdge(time < _selectionAnchor ? SelectionEdge.Start : SelectionEdge.End);
                 // The anchor and the current time are put in order, so the start is never after
                 // the end whichever way the mouse moves.
                 SetSelectionRange(time < _selectionAnchor ? time : _selectionAnchor, time < _selectionAnchor ? _selectionAnchor : time);
@@ -348,6 +439,19 @@
             {
                 PlayTime = TimeAt(e.X);
             }
+            else
+            {
+                UpdateHotEdge();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A drag may go outside the control and keeps its edge until the release.
+            if (_selecting || _hotEdge == SelectionEdge.None) return;
+            _hotEdge = SelectionEdge.None;
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -358,6 +462,7 @@
             {
                 // Ending a selection neither moves the play cursor nor raises CursorMoved.
                 _selecting = false;
+                UpdateHotEdge();
                 return;
             }
             if (!DraggingMouse) return;
@@ -420,6 +525,8 @@
                 int x1 = XAt(SelectionStartTime), x2 = XAt(SelectionEndTime);
                 using (Brush brush = new SolidBrush(SelectionColor))
                     g.FillRectangle(brush, x1, 0, Math.Max(1, x2 - x1), Height);
+                DrawSelectionEdge(g, x1, SelectionEdge.Start);
+                DrawSelectionEdge(g, x2, SelectionEdge.End);
             }
 
             // Rebuilt on every paint so that hit testing uses the rectangles actually drawn; each
